Let a mass summand leave its density and volume out of selection while its sign is None.

A summand with sign None is rendered as the sign alone, yet its density and volume are still offered as selectable children. A user stepping through a mass expression therefore lands on two choices that have no effect on the text shown.

Whoever builds a summand should be able to ask for these two parts to be offered only while the sign is something other than None, following later sign changes. Summands built without asking must behave exactly as they do today.

A MassSummand has two views of itself, and they disagree when its sign is None. ToString treats None as meaning that the term is not in use: it returns the friendly name of the sign and ignores density and volume. Children knows nothing of that rule. It is a get-only property filled once in the constructor with the sign, density and volume nodes, so it always offers all three, whatever the sign says.

Take a summand whose sign is None and whose density and volume hold any values at all. Today ToString gives only the sign's friendly name, while Children gives three entries. With the new option switched on, ToString gives the same text and Children gives one entry, the SignSummand node. If the sign then becomes anything other than None, ToString joins three friendly names and Children gives sign, density, volume in the same order as now. The two views agree in both states.

The sign is a mutable value on a child node, so the decision cannot be taken once in the constructor. Children has to look at SignSummand.Value each time it is read. The sign node itself must always stay in the result, because it is the only way back: if a None summand offered nothing, the user could never turn it on again. Density and volume keep their Parent and their values while they are left out, so choosing a sign again brings back the earlier choices.

I make this an option on the constructor, not a new rule for every summand. MeasurementScheme builds its mass coolant models from arrays of MassSummand, and some code that walks the selection probably relies on a fixed set of three children. An optional last parameter, skipUnusedParts, defaulting to false, keeps those constructor calls compiling and their results unchanged. A settable public property would also work, but it would let the set of children change for a second reason in the middle of navigation, and on a class that carries XML attributes it could end up in serialized output. A private readonly field avoids both.

Inside the getter I could filter a single list on each read, but today a caller gets the same list object every time, and I would like to stay close to that. So I build two lists in the constructor, one with all parts and one with only the sign, and return one or the other. With the option off it is always the full list. The getter tests the option before it touches the sign. That order matters if the base constructor ever reads Children: the field is still false at that point, so the getter returns null, just as the unfilled property does now, and does not fail on a SignSummand that is not yet set.

The test for None would now be needed in two places, so I put it in a private IsUnused property and let ToString use it as well. The comparison is the same one, so the text does not change for any sign. What it buys is that the rendering and the selection cannot drift apart over what counts as unused. The comment at the top of the file says that every part is listed in Children, which needs a qualification once the option exists.

Two things deserve a check before a screen turns the option on. Children raises no change notification of its own when the sign changes, so a view that binds to it directly would probably keep showing the old set until it reads the property again; code that asks for Children on each step is fine. Also, if values are copied into a summand while its density or volume is the selected node, and the copied sign is None, the selected node is no longer among the children. How the base class handles that still has to be checked. Neither case can arise with the default.

A test should pin down the default first: sign None, no option, three children in the order sign, density, volume. With the option, None should give exactly the sign node, another sign should give all three in order, and setting None again should shrink the result back to one, all on the same instance. It should also assert that the density and volume values survive that round trip, and that ToString for None still equals the sign's friendly name with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * Groups a sign, a density choice and a volume choice into one selectable node of a mass
- * expression. Each part gets this node as parent and is listed in Children in that order. CopyTo
- * transfers the three values, and ToString renders them as one run of text.
+ * expression. Each part gets this node as parent and is listed in Children in that order; a node
+ * built with skipUnusedParts lists only the sign while the sign is None. CopyTo transfers the
+ * three values, and ToString renders them as one run of text.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -11,10 +12,20 @@
 {
     public class MassSummand: SelectableParentViewModel, ICopyTo<MassSummand>
     {
+        private readonly bool _skipUnusedParts;
+
+        // Both lists are built once, so Children hands out the same objects on every read.
+        private readonly List<ISelectable> _allParts;
+        private readonly List<ISelectable> _signOnly;
+
+        /// <summary>
+        /// With skipUnusedParts set, density and volume can be selected only while the sign is
+        /// other than None. By default all three parts can always be selected.
+        /// </summary>
         public MassSummand(string name, Summand<Drivers.Wired.Pulsar.HeatMeterCalc.HeatMeterCalcDriver.SignSummand> signSummand,
             Summand<Drivers.Wired.Pulsar.HeatMeterCalc.HeatMeterCalcDriver.DensitySummand> densitySummand,
             Summand<Drivers.Wired.Pulsar.HeatMeterCalc.HeatMeterCalcDriver.VolumeSummand> volumeSummand,
-            ISelectableParent parent = null): base(parent)
+            ISelectableParent parent = null, bool skipUnusedParts = false): base(parent)
         {
             this.Name = name;
             this.SignSummand = signSummand;
@@ -27,7 +38,9 @@
             DensitySummand.Parent = this;
             VolumeSummand.Parent = this;
 
-            Children = new List<ISelectable>
+            _skipUnusedParts = skipUnusedParts;
+            _signOnly = new List<ISelectable> { SignSummand };
+            _allParts = new List<ISelectable>
             {
                 SignSummand, DensitySummand, VolumeSummand,
             };
@@ -35,7 +48,25 @@
 
         #region ICursorItem
 
-        public override IEnumerable<ISelectable> Children { get; }
+        /// <summary>
+        /// Follows the current sign when unused parts are skipped. The sign itself is always
+        /// listed, so an unused summand can be switched on again.
+        /// </summary>
+        public override IEnumerable<ISelectable> Children
+        {
+            get
+            {
+                // The option is tested first: the sign is not set yet while the base constructor
+                // runs.
+                if (_skipUnusedParts && IsUnused)
+                    return _signOnly;
+
+                return _allParts;
+            }
+        }
+
+        // A summand without a sign takes no part in the expression.
+        private bool IsUnused => SignSummand.Value == Drivers.Wired.Pulsar.HeatMeterCalc.HeatMeterCalcDriver.SignSummand.None;
         #endregion
 
         [XmlAttribute]
@@ -65,7 +96,7 @@
         /// </summary>
         public override string ToString()
         {
-            return SignSummand.Value == Drivers.Wired.Pulsar.HeatMeterCalc.HeatMeterCalcDriver.SignSummand.None
+            return IsUnused
                    ? SignSummand.Value.FriendlyName()
                    : SignSummand.Value.FriendlyName() + DensitySummand.Value.FriendlyName() + VolumeSummand.Value.FriendlyName();
         }
